When the party sync system throws partway through a tick, the exception that surfaces carries only whatever the failing call had to say. It does not tell which party, which member or which pair of members was being worked on, although one run walks every player in every party. Finding the bad entity then means reproducing the tick under a debugger.

A failure in this system should state what the sync was doing and for whom, including the levels and position when the decision itself fails. The original exception must stay available. Successful runs must behave as they do now.

The sync system is one method that handles every party in the world. It reads its views, gathers the party rows into `_members`, walks each party as a run, and for each member compares against every other member of that run before it works out a decision. Nothing in it catches or annotates an exception. Whatever a lookup throws leaves the system exactly as it was raised.

That matters because the same lookups serve many entities. `stats.At` is called in two places, once for the member being decided and once for each member it is compared with. A stack trace can separate the two calls at best, but never says which index was passed. If the exception from the stat view mentions nothing more than a missing entry, whoever reads it knows that some party member has bad data and has to find out which one by other means.

Take party 5 with two members standing close together, entity index 3 at generation 1 and entity index 7 at generation 2, and suppose the stat view throws for the second. Today the error that escapes is just the stat view's own. With the change it reads "party/sync failed while comparing entity 3:1 with entity 7:2 in party 5", followed by a colon and the original message. That names both the member whose sync was being worked out and the one it was held against.

The gathering step has a similar hole. A row whose entity index is 2147483648 at generation 1 turns into -2147483648 when cast to `int`. That is not at or above `SlotCount`, so the guard lets it through to `bodies.Generation[i]`, which should then fail on the index. Today that is a bare range error. With the new lines it says the sync failed while reading the party row of entity 2147483648:1. I leave the guard as it is: a row like that is corrupt rather than merely stale, and a loud error that names it seems better than quietly skipping it.

The approach I settle on is a small progress value that the run fills in as it goes and that is read only when something goes wrong. `Sync` stays the method registered with the builder, but becomes a thin wrapper: it starts a fresh `SyncProgress`, hands it by reference to `SyncParties`, which holds the existing body, and on an exception throws an `InvalidOperationException` built from the progress with the original as its inner exception. Passing by reference is essential, because the catch has to see the values as they stood at the moment of failure.

The obvious alternative is a try block around each lookup. That would mean several catches inside nested loops, each with its own wording, and it would still miss the steps nobody thought to cover. Keeping the progress in fields of the module would also work, but then a value from an earlier tick could leak into a later message. A local that begins at its default every run cannot do that.

I also considered catching per member and carrying on with the rest. I do not want that. Skipping a member silently would leave its sync stale and turn a clear failure into a gameplay oddity that is much harder to trace. The system should still stop where it stops now, and any messages already sent earlier in the run are sent just as before. Only the description of the failure improves.

The steps follow the points where the subject of the work changes. Each row is recorded as it is read. After gathering, the step returns to setup so that a failure to obtain the stat view is not blamed on the last row. Each member is recorded with its party before its own level is read, and each comparison partner is recorded before the range check, because that check already reads the partner's coordinates. A member also meets itself in the inner loop, so a message comparing 3:1 with 3:1 is possible and correct.

The decision step deserves more detail than the others. `PartySyncRules.Target` depends on the member's level, the lowest level found in range, and the top level looked up at the member's position, so those are the inputs someone would want to replay. For a member at level 40 with a party level of 12, standing at 1000, 2000, the message adds "(level 40, party level 12, at 1000, 2000)". Sending gets its own step, since a failure there has nothing to do with the rules.

On cost, the happy path gains a handful of plain assignments per member and per comparison, and the text is only formatted inside the catch. No allocation is added to a normal tick, which I care about because the inner loop is quadratic in the size of a party. The early return for no regions or a nonzero `SyncLevel` still happens first, and the comparison and the decision are computed from the same values as today.

One thing a caller can notice is the exception type. Anything that catches a specific type coming out of this system would now find it as the inner exception. I expect the kernel treats any exception from a system as fatal for the tick, but that still has to be checked before this goes in. The world creates the module with a plain `new PartyModule()`, and that remains valid because no constructor is introduced.

A test should use a stat view that throws for one chosen entity and assert that the outer message names party 5, 3:1 and 7:2, and that the inner exception is the very one thrown. A second should make the member's own level read fail, to pin that the message then speaks of a single entity. A third should run a healthy party and check that the messages sent are the same as before, so that the progress tracking is shown to have no influence on the outcome.

@@ -59,13 +59,59 @@
         b.System("sync", Phase.Craft, Sync).Reads<PartyTable>().Reads<IBodyView>().Reads<IStatView>().Reads<ILevelSyncView>().After("party/prune").After("stats/update");
     }
 
+    // What a run of the sync is busy with.
+    private enum SyncStep { Setup, Row, Member, Other, Decision, Send }
+
+    /// <summary>
+    /// Where one run of the sync stands. Filled in as the run goes and read only when it fails,
+    /// so that the error can name the party and the members involved.
+    /// </summary>
+    private struct SyncProgress
+    {
+        public SyncStep Step;
+        public uint Party;
+        public EntityId Member;
+        public EntityId Other;
+        // Set for the decision step only.
+        public long Level, PartyLevel, X, Y;
+
+        public readonly string Describe() => Step switch
+        {
+            SyncStep.Row => $"reading the party row of entity {Name(Member)}",
+            SyncStep.Member => $"reading the level of entity {Name(Member)} in party {Party}",
+            SyncStep.Other => $"comparing entity {Name(Member)} with entity {Name(Other)} in party {Party}",
+            SyncStep.Decision => $"deciding the sync of entity {Name(Member)} in party {Party} (level {Level}, party level {PartyLevel}, at {X}, {Y})",
+            SyncStep.Send => $"sending the sync of entity {Name(Member)} in party {Party}",
+            _ => "reading its views",
+        };
+
+        // Index and generation, since a slot is reused.
+        private static string Name(EntityId e) => $"{e.Index}:{e.Generation}";
+    }
+
     private void Sync(SystemContext ctx)
+    {
+        var at = default(SyncProgress);
+        try
+        {
+            SyncParties(ctx, ref at);
+        }
+        catch (Exception ex)
+        {
+            // Still fatal for the run; the cause is kept as the inner exception.
+            throw new InvalidOperationException($"party/sync failed while {at.Describe()}: {ex.Message}", ex);
+        }
+    }
+
+    private void SyncParties(SystemContext ctx, ref SyncProgress at)
     {
         var view = ctx.Read<ILevelSyncView>();
         // Nothing is computed without level regions or while the view's sync level is nonzero.
         if (_regions.Length == 0 || view.SyncLevel != 0) return;
         var bodies = ctx.Read<IBodyView>();
-        var n = Gather(ctx.Read<PartyTable>(), bodies);
+        var n = Gather(ctx.Read<PartyTable>(), bodies, ref at);
+        // The rows are done, so a failure from here on is not about the last one.
+        at.Step = SyncStep.Setup;
         var stats = ctx.Read<IStatView>();
         int end;
         for (var g = 0; g < n; g = end)
@@ -79,6 +125,9 @@
                 // The low 32 bits hold the index: party 5, index 3 encodes to 21474836483, which
                 // casts back to 3.
                 var index = (int)_members[i]; var gen = bodies.Generation[index];
+                at.Step = SyncStep.Member;
+                at.Party = party;
+                at.Member = new EntityId((uint)index, gen);
                 var level = stats.At(index, gen).Level;
                 // Starts at the member's own level; the inner loop also meets the member itself,
                 // so the result is the lowest level in range.
@@ -87,15 +136,23 @@
                 for (var j = g; j < end; j++)
                 {
                     var other = (int)_members[j];
+                    at.Step = SyncStep.Other;
+                    at.Other = new EntityId((uint)other, bodies.Generation[other]);
                     // The check is per axis and inclusive, so a member exactly 96000 away on both
                     // axes still counts.
                     if (IntMath.Abs(bodies.X[other] - bodies.X[index]) > 96000 || IntMath.Abs(bodies.Y[other] - bodies.Y[index]) > 96000) continue;
                     party_level = IntMath.Min(party_level, stats.At(other, bodies.Generation[other]).Level);
                 }
+                at.Step = SyncStep.Decision;
+                at.Level = level;
+                at.PartyLevel = party_level;
+                at.X = bodies.X[index];
+                at.Y = bodies.Y[index];
                 var decision = PartySyncRules.Target(level, party_level, PartySyncRules.TopAt(_regions, bodies.X[index], bodies.Y[index]));
                 // Only a changed decision is sent.
                 if (decision != view.PartySyncOf(index, gen))
                 {
+                    at.Step = SyncStep.Send;
                     var message = new PartySyncMessage(decision);
                     ctx.Send(new EntityId((uint)index, gen), ref message);
                 }
@@ -104,12 +161,15 @@
     }
 
     // Collects the live player members as (party << 32 | index), sorted.
-    private int Gather(PartyTable t, IBodyView bodies)
+    // Notes each row in the progress before looking at its body.
+    private int Gather(PartyTable t, IBodyView bodies, ref SyncProgress at)
     {
         int n = 0;
         foreach (var e in t.Rows)
         {
             var i = (int)e.Index;
+            at.Step = SyncStep.Row;
+            at.Member = e;
             // Skips rows whose slot is out of range, reused by a newer generation, or held by a
             // non-player body.
             if (i >= bodies.SlotCount || bodies.Generation[i] != e.Generation || bodies.Kind[i] != BodyKind.Player) continue;
